The period dates in declaration headers are parsed with the current culture of the machine. As a result, the same XML document can give different period start and end dates, or fail to parse, depending on the regional settings of the computer that reads it. Callers need a way to choose the culture used to read these dates, for example the invariant culture, so results are reproducible across machines. This applies to the generic header reader and to the PIT-11 reader, including the year PIT-11 derives from the period start. When no culture is chosen, behaviour stays as it is today.

Today the base reader gets the period start and end from /Deklaracja/Naglowek/OkresOd and OkresDo and hands the element text straight to DateTime.Parse. Its own doc comment admits this: DateTime.Parse uses the current culture, so the dates depend on the machine's regional settings. Pit11 does the same in its overrides of PobierzOkresOd and PobierzOkresDo for variants below 18. It also does it in PobierzRok, where the year of an older form is the Year of the parsed OkresOd. No caller can influence any of these calls. Whatever thread culture the process runs under decides how the dates are read.

For ISO text such as "2008-01-01" this rarely matters, because DateTime.Parse accepts that shape in almost any culture. Text like "01/02/2008" is different. Under an en-US culture it probably becomes the 2nd of January. Under a culture that puts the day first it probably becomes the 1st of February, and the year derived by Pit11 would match in both cases, since only the day and month swap. A batch run on a server and an interactive run on a desktop could therefore disagree about the same file. The need is a knob that pins the culture, not a silent change of default.

The option goes on DeklaracjaBase, because every header reader inherits from it and calls DateTime.Parse in the same way. It is a public settable property of type IFormatProvider named KulturaOdczytu. Null means "use the current culture", which is exactly what the one-argument DateTime.Parse does now. Next to it sits a protected helper, OdczytajDate, that takes the XPathNavigator element and calls DateTime.Parse with KulturaOdczytu or CultureInfo.CurrentCulture. That requires importing System.Globalization. Sending every date read through one helper means the culture rule lives in one place. A subclass that parses its own dates can reuse the helper instead of calling DateTime.Parse directly.

I considered a different approach: switch the default to CultureInfo.InvariantCulture, or parse with XmlConvert, since the schema dates are probably xsd:date. Both would change results for existing callers on machines whose culture reads some ambiguous date differently, and the task is to add a choice, not to change defaults. A fixed exact format would also turn today's lenient parsing of odd date text into a hard failure. Keeping DateTime.Parse and only supplying the provider keeps the same leniency and the same exceptions. Only the interpretation changes, and only when the caller asks for it.

The factory builds Pit11 with new Pit11(nav), and that constructor has to keep working exactly as before. I am adding a second constructor that takes the navigator and an IFormatProvider, chains to the first one and stores the culture. A caller that builds a Pit11 directly can then pin the culture in one expression. A caller that gets the reader through the factory can still cast to DeklaracjaBase and set KulturaOdczytu afterwards, because it is a plain settable property.

Inside Pit11 there are three date reads to route through the helper. The first is the OkresOd parse in PobierzRok whose Year becomes the result. The second is the OkresOd parse in PobierzOkresOd for variants below 18. The third is the OkresDo parse in PobierzOkresDo for the same variants. The variant-18-and-up branches build the dates with new DateTime from ValueAsInt. That conversion is XML-typed, does not depend on culture, and I am leaving those branches as they are. The WariantFormularza checks and the null returns for missing elements also stay unchanged.

In the base class, PobierzOkresOd and PobierzOkresDo change only in the call, and the doc comment above them is rewritten. It no longer says the dates always follow the machine's settings. It now says they do so unless KulturaOdczytu is set. Missing elements still give null. Malformed text still makes DateTime.Parse throw a FormatException, now under whichever culture applies.

I am deliberately leaving the int.Parse of Rok alone. Integer year text has no day-month ambiguity. Pulling it into the option would widen the change without fixing anything observable. PobierzKorekta and PobierzNazwe read plain strings and have nothing culture-dependent.

Two examples show the difference. With KulturaOdczytu left null, a header with OkresOd "2008-01-01" and OkresDo "2008-12-31" gives the 1st of January 2008 and the 31st of December 2008, the same as now. An older PIT-11 variant gives the year 2008. That matches the existing PIT-11 expectation of "2008-01-01", "2008-12-31" and "Kowalski Jan". With KulturaOdczytu set to CultureInfo.InvariantCulture and OkresOd "01/02/2008", the base reader returns the 2nd of January 2008 on every machine. Today the result follows the host culture and is probably the 1st of February on a day-first system.

A test should cover both modes. With the existing PIT-11 sample and no culture set, the current expectations must still hold. With the invariant culture passed through the new constructor, the same sample must give the same dates, and a slash-formatted OkresOd must give the month-first reading whatever the thread culture is. It is worth pinning the thread culture to a day-first culture in that test, so that the test would fail if the provider were ignored.

@@ -7,6 +7,7 @@
  * query reads the XML afresh on each call, and nothing is cached.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -26,6 +27,22 @@
         /// position does not matter.
         /// </summary>
         protected XPathNavigator nav;
+
+        /// <summary>
+        /// Culture used to read the period dates. Null (the default) keeps the current culture of
+        /// the machine; set CultureInfo.InvariantCulture to read the same document the same way
+        /// regardless of regional settings.
+        /// </summary>
+        public IFormatProvider KulturaOdczytu { get; set; }
+
+        /// <summary>
+        /// Parses the text of a date element with KulturaOdczytu, or with the current culture when
+        /// no culture was chosen; malformed text still makes DateTime.Parse throw.
+        /// </summary>
+        protected DateTime OdczytajDate(XPathNavigator element)
+        {
+            return DateTime.Parse(element.Value, KulturaOdczytu ?? CultureInfo.CurrentCulture);
+        }
         #region INaglowekDeklaracji Members
 
         /// <summary>
@@ -80,15 +97,15 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture, so the period dates are read according to the
-        /// machine's regional settings.
+        /// The period dates are parsed with KulturaOdczytu; when it is null they are read
+        /// according to the machine's regional settings, as DateTime.Parse does by default.
         /// </summary>
         public virtual DateTime? PobierzOkresOd()
         {
             XPathNavigator okresOd = nav.SelectSingleNode("/Deklaracja/Naglowek/OkresOd");
             if (okresOd != null)
             {
-                return DateTime.Parse(okresOd.Value);
+                return OdczytajDate(okresOd);
             }
             return null;
         }
@@ -99,7 +116,7 @@
 
             if (okresDo != null)
             {
-                return DateTime.Parse(okresDo.Value);
+                return OdczytajDate(okresDo);
             }
             return null;
         }
@@ -131,6 +148,16 @@
             this.nav = nav;
         }
 
+        /// <summary>
+        /// Reads the period dates, and the year of older variants, with the given culture instead
+        /// of the current one.
+        /// </summary>
+        public Pit11(XPathNavigator nav, IFormatProvider kulturaOdczytu)
+            : this(nav)
+        {
+            KulturaOdczytu = kulturaOdczytu;
+        }
+
         #region INaglowekDeklaracji Members
 
         /// <summary>
@@ -209,7 +236,7 @@
                 rok = nav.SelectSingleNode("/Deklaracja/Naglowek/OkresOd");
                 if (rok != null)
                 {
-                    return DateTime.Parse(rok.Value).Year;
+                    return OdczytajDate(rok).Year;
                 }
             }
             else
@@ -236,7 +263,7 @@
                 okresOd = nav.SelectSingleNode("/Deklaracja/Naglowek/OkresOd");
                 if (okresOd != null)
                 {
-                    return DateTime.Parse(okresOd.Value);
+                    return OdczytajDate(okresOd);
                 }
             }
             else
@@ -264,7 +291,7 @@
 
                 if (okresDo != null)
                 {
-                    return DateTime.Parse(okresDo.Value);
+                    return OdczytajDate(okresDo);
                 }
             }
             else
